Every noise filter is sampled and folded into its running total by a switch on the dimension count plus an add-or-multiply step. That block is written out four times: once per loop (domain warp and noise layers) in each of the two overloads. The class summary already warns that the overloads "must be kept in step", but nothing enforces it, and the copies already differ in their comments. A fix to how one filter is sampled or combined should be made once and apply to every loop and both overloads. Results must stay exactly as they are.

Today both `processNoiseData` overloads follow the same pattern. They work out the sample position, run a domain-warp loop over the first `nd.DWFiltersCount` filters, shift the position, run a noise loop over the next `nd.NoiseFiltersCount` filters, and then post-process. Each of the four loops does the same thing for one filter. It declares `float n = 0`, fetches `nfArray[k]`, and switches on `nd.Dimensions` to call `ProcessNoiseFilter.processNoiseFilter` with the position cut to the right width and the offset plus the seeded `Lygia.random*` term. It multiplies `n` by `noiseFilter.Amplitude`, then either adds `n` to the running total or adds `total * n` when `ApplicationType` is not 0. The noise loop also adds the amplitude to `noiseMaxHeight`.

The two loops within one overload differ only in which running total they update. The two overloads differ only in their array type: `NativeArray<NoiseFilterS>` in one, `NoiseFilterS[]` in the other. So the same twenty-odd lines of dispatch sit four times in the file. The class summary admits this by saying the overloads "must be kept in step". Drift has already started in a harmless way. The comments on the `case 4` branch, on the `default` branch and on the combination rule exist only in the first overload's warp loop.

The risk is concrete. The dimension dispatch is the place someone will most likely touch next. They might change how the seed offset is built, give the fourth component a real position value, or handle a new dimension count. An edit like that has to be repeated in all four places by hand. Missing one makes the managed-array path give different values from the `NativeArray` path, or makes warping disagree with layering, and nothing would flag it.

I plan to move the per-filter work into one private static helper, `accumulateFilter`. It takes the running total, the current position, the filter, the noise data and the `useUnityNoise` flag. It samples the filter with the existing switch, scales the sample by the amplitude, applies the add-or-multiply rule and returns the new total. Each loop body then shrinks to fetching the filter and assigning the helper's result back to `total_dwColorValue` or `result`. The noise loop keeps its own `noiseMaxHeight += noiseFilter.Amplitude` line beside the call, with its comment.

The code suggests a few other ways to do this, and I looked at each. One is to have the managed overload copy its array into a temporary `NativeArray` and forward to the other overload. That would remove the duplication entirely, but it allocates and copies the whole filter list for every sample. The job runs this once per thread index, so that cost is far too high. Another is to make one body generic over some indexable filter source. That brings in an interface or a delegate only to hide the array type, and the array indexing is the only part that really differs. Pulling out the per-filter step leaves each overload to do just what is specific to it, which is reading `nfArray[k]`, and every piece of arithmetic lives in one place.

I considered splitting the helper in two, one part that samples and one that combines. Every caller does both steps together, though, and the multiplicative rule only makes sense next to the amplitude scaling. A single helper keeps the call sites to one line. I mark it `AggressiveInlining`, as `getPos` already is, so the per-sample path does no more work than the inlined switches do now. The helper is a plain static method on value types with no managed state. Because the job probably runs under Burst, that matters: the helper should compile there just as the current loop bodies do.

I am deliberately not changing the position setup or the post-processing. Those blocks are short, run once per sample rather than once per filter, and involve no dimension dispatch. I will correct the class summary so it no longer says both overloads run everything separately. It will say that filter sampling and combination are shared, and that the position setup and post-processing are still written in each overload and must be kept in step. That is true once the change is done.

The comments that lived only in the first overload's warp loop move into the helper, so the single copy of the dispatch keeps them. That covers the note that the fourth component's position is 0 while its offset still applies, the note that dimensions outside 1 to 4 contribute nothing, and the worked example of the multiplicative rule. The comment saying every filter's amplitude counts toward the maximum stays in the first overload's noise loop, because that line is still there.

The results must be bit-for-bit the same. In the old code, `total += n` and `total += total * n` compute exactly `total + n` and `total + total * n`, and the helper returns those expressions. `n *= noiseFilter.Amplitude` still happens before the combination. The `ProcessNoiseFilter.processNoiseFilter` calls have the same arguments in the same order, including the offset expressions built from `nd.Offset` and `Lygia.random*(nd.Seed) * 100`. In the noise loop, the amplitude used to be added to `noiseMaxHeight` after the switch. It is now added before the helper call. The two values are independent, so the order does not matter. The loop bounds and the types of `k` are unchanged.

Here is one example under both versions. Take two noise filters and no warp filters. The first has amplitude 1, type 0, and samples 0.4. The second has amplitude 0.5, a non-zero type, and samples 0.2. The old code gives `result` 0.4 after the first filter. For the second it gets n = 0.1 and `result` = 0.4 + 0.4 × 0.1 = 0.44, with `noiseMaxHeight` 1.5. The new code passes 0 to the helper and gets 0.4 back, then passes 0.4 and gets 0.4 + 0.04 = 0.44, while the loop has added 1 and 0.5 to `noiseMaxHeight`. The normalised output is 0.44 / 1.5 in both versions.

Here is a second example. Take a single multiplicative warp filter with amplitude 2 that samples 0.3. The old code leaves `total_dwColorValue` at 0 + 0 × 0.6 = 0. The helper returns 0 + 0 × 0.6 = 0. The position shift is zero in both versions, which matches the comment that a multiplicative filter applied first leaves a total of 0 unchanged.

The edge cases pass through unchanged. With `DWFiltersCount` of 0, the warp loop never runs and the total stays 0. With `nd.Dimensions` outside 1 to 4, the helper's `default` sets n to 0. A type-0 filter then returns the total unchanged, and a multiplicative one returns total + total × 0, the same value. In the noise loop the amplitude is still counted toward `noiseMaxHeight`, as it was before. An empty noise-filter range still leaves 0 / 0 when normalising, which the existing comment already documents.

The existing caller, `ComputeNoiseJob`, passes `(uint)index`, its `NoiseData`, its `NoiseFilters` and `UseUnityNoise` to `processNoiseData`. Neither public signature changes, and the helper is private, so that call keeps compiling and keeps getting the same value.

A test should check each overload against values recorded from the current code. The cases should cover every `Dimensions` value from 1 to 4 and one value outside that range, mix type-0 and multiplicative filters in both the warp range and the noise range, and run with `Normalize` at 0, 1 and 2. It should also compare the two overloads with each other on the same filter list, turned into both a managed array and a `NativeArray`, and require exactly equal floats rather than approximate ones.

@@ -9,8 +9,9 @@
 
 namespace NoiseMapGenerator {
 /// <summary>
-/// CPU evaluation of one noise sample per thread index. Both overloads run the same steps and must
-/// be kept in step.
+/// CPU evaluation of one noise sample per thread index. Both overloads sample and combine every filter
+/// through the same helper; the position setup and post-processing are still written in each and
+/// must be kept in step.
 /// </summary>
 public static class ProcessNoiseData
 {
@@ -38,6 +39,53 @@
     }
 
     /// <summary>
+    /// Samples one filter at noise_pos in nd.Dimensions dimensions, scales the sample by the filter's
+    /// amplitude and folds it into total. Domain-warp and noise filters both go through here.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static float accumulateFilter(float total, float3 noise_pos, NoiseFilterS noiseFilter, NoiseDataS nd,
+        bool useUnityNoise)
+    {
+        float n = 0;
+        switch (nd.Dimensions)
+        {
+            case 1:
+                n = ProcessNoiseFilter.processNoiseFilter(noise_pos.x, noiseFilter,
+                    nd.Offset.x + Lygia.random(nd.Seed) * 100, useUnityNoise);
+                break;
+
+            case 2:
+                n = ProcessNoiseFilter.processNoiseFilter(noise_pos.xy, noiseFilter,
+                    nd.Offset.xy + Lygia.random2(nd.Seed) * 100, useUnityNoise);
+                break;
+
+            case 3:
+                n = ProcessNoiseFilter.processNoiseFilter(noise_pos, noiseFilter,
+                    nd.Offset.xyz + Lygia.random3(nd.Seed) * 100, useUnityNoise);
+                break;
+
+            case 4:
+                // The position's w is 0, but the offset's w still applies.
+                n = ProcessNoiseFilter.processNoiseFilter(new float4(noise_pos, 0), noiseFilter,
+                    nd.Offset + Lygia.random4(nd.Seed) * 100, useUnityNoise);
+                break;
+
+            // Dimensions outside 1 to 4 contribute nothing.
+            default:
+                n = 0;
+                break;
+        }
+
+        n *= noiseFilter.Amplitude;
+        // Type 0 adds. Any other type scales the running total by (1+n): a total of 0.5 with n 0.2
+        // becomes 0.6. A multiplicative filter applied first leaves a total of 0 unchanged.
+        if (noiseFilter.ApplicationType == 0)
+            return total + n;
+
+        return total + total * n;
+    }
+
+    /// <summary>
     /// nfArray holds the DWFiltersCount domain-warp filters first and the noise filters after them.
     /// </summary>
     public static float processNoiseData(uint thread, NoiseDataS nd, NativeArray<NoiseFilterS> nfArray, bool useUnityNoise)
@@ -56,49 +104,9 @@
             int k = 0;
             for (; k < nd.DWFiltersCount; k++)
             {
-                float n = 0;
                 var noiseFilter = nfArray[k];
-                switch (nd.Dimensions)
-                {
-                    case 1:
-                        n = ProcessNoiseFilter.processNoiseFilter(noise_pos.x, noiseFilter,
-                            nd.Offset.x + Lygia.random(nd.Seed) * 100, useUnityNoise);
-                        break;
-
-                    case 2:
-                        n = ProcessNoiseFilter.processNoiseFilter(noise_pos.xy, noiseFilter,
-                            nd.Offset.xy + Lygia.random2(nd.Seed) * 100, useUnityNoise);
-                        break;
-
-                    case 3:
-                        n = ProcessNoiseFilter.processNoiseFilter(noise_pos, noiseFilter,
-                            nd.Offset.xyz + Lygia.random3(nd.Seed) * 100, useUnityNoise);
-                        break;
-
-                    case 4:
-                        // The position's w is 0, but the offset's w still applies.
-                        n = ProcessNoiseFilter.processNoiseFilter(new float4(noise_pos, 0), noiseFilter,
-                            nd.Offset + Lygia.random4(nd.Seed) * 100, useUnityNoise);
-                        break;
-
-                    // Dimensions outside 1 to 4 contribute nothing.
-                    default:
-                        n = 0;
-                        break;
-                }
-
-                n *= noiseFilter.Amplitude;
-                // Type 0 adds. Any other type scales the running total by (1+n): a total of 0.5
-                // with n 0.2 becomes 0.6. A multiplicative filter applied first leaves a total of
-                // 0 unchanged.
-                if (noiseFilter.ApplicationType == 0)
-                {
-                    total_dwColorValue += n;
-                }
-                else
-                {
-                    total_dwColorValue += total_dwColorValue * n;
-                }
+                total_dwColorValue = accumulateFilter(total_dwColorValue, noise_pos, noiseFilter, nd,
+                    useUnityNoise);
             }
         }
 
@@ -110,43 +118,11 @@
         // Indexing continues past the domain-warp filters.
         for (int k = (int) nd.DWFiltersCount; k < nd.DWFiltersCount + nd.NoiseFiltersCount; k++)
         {
-            float n = 0;
             var noiseFilter = nfArray[k];
-            switch (nd.Dimensions)
-            {
-                case 1:
-                    n = ProcessNoiseFilter.processNoiseFilter(noise_pos.x, noiseFilter,
-                        nd.Offset.x + Lygia.random(nd.Seed) * 100, useUnityNoise);
-                    break;
-
-                case 2:
-                    n = ProcessNoiseFilter.processNoiseFilter(noise_pos.xy, noiseFilter,
-                        nd.Offset.xy + Lygia.random2(nd.Seed) * 100, useUnityNoise);
-                    break;
-
-                case 3:
-                    n = ProcessNoiseFilter.processNoiseFilter(noise_pos, noiseFilter,
-                        nd.Offset.xyz + Lygia.random3(nd.Seed) * 100, useUnityNoise);
-                    break;
-
-                case 4:
-                    n = ProcessNoiseFilter.processNoiseFilter(new float4(noise_pos, 0), noiseFilter,
-                        nd.Offset + Lygia.random4(nd.Seed) * 100, useUnityNoise);
-                    break;
-
-                default:
-                    n = 0;
-                    break;
-            }
-
             // Every filter's amplitude counts toward the maximum, the multiplicative ones
             // included.
             noiseMaxHeight += noiseFilter.Amplitude;
-            n *= noiseFilter.Amplitude;
-            if (noiseFilter.ApplicationType == 0)
-                result += n;
-            else
-                result += result * n;
+            result = accumulateFilter(result, noise_pos, noiseFilter, nd, useUnityNoise);
         }
 
         if (nd.Normalize > 0)
@@ -192,44 +168,9 @@
             int k = 0;
             for (; k < nd.DWFiltersCount; k++)
             {
-                float n = 0;
                 var noiseFilter = nfArray[k];
-                switch (nd.Dimensions)
-                {
-                    case 1:
-                        n = ProcessNoiseFilter.processNoiseFilter(noise_pos.x, noiseFilter,
-                            nd.Offset.x + Lygia.random(nd.Seed) * 100, useUnityNoise);
-                        break;
-
-                    case 2:
-                        n = ProcessNoiseFilter.processNoiseFilter(noise_pos.xy, noiseFilter,
-                            nd.Offset.xy + Lygia.random2(nd.Seed) * 100, useUnityNoise);
-                        break;
-
-                    case 3:
-                        n = ProcessNoiseFilter.processNoiseFilter(noise_pos, noiseFilter,
-                            nd.Offset.xyz + Lygia.random3(nd.Seed) * 100, useUnityNoise);
-                        break;
-
-                    case 4:
-                        n = ProcessNoiseFilter.processNoiseFilter(new float4(noise_pos, 0), noiseFilter,
-                            nd.Offset + Lygia.random4(nd.Seed) * 100, useUnityNoise);
-                        break;
-
-                    default:
-                        n = 0;
-                        break;
-                }
-
-                n *= noiseFilter.Amplitude;
-                if (noiseFilter.ApplicationType == 0)
-                {
-                    total_dwColorValue += n;
-                }
-                else
-                {
-                    total_dwColorValue += total_dwColorValue * n;
-                }
+                total_dwColorValue = accumulateFilter(total_dwColorValue, noise_pos, noiseFilter, nd,
+                    useUnityNoise);
             }
         }
 
@@ -239,41 +180,9 @@
         float noiseMaxHeight = 0;
         for (int k = (int) nd.DWFiltersCount; k < nd.DWFiltersCount + nd.NoiseFiltersCount; k++)
         {
-            float n = 0;
             var noiseFilter = nfArray[k];
-            switch (nd.Dimensions)
-            {
-                case 1:
-                    n = ProcessNoiseFilter.processNoiseFilter(noise_pos.x, noiseFilter,
-                        nd.Offset.x + Lygia.random(nd.Seed) * 100, useUnityNoise);
-                    break;
-
-                case 2:
-                    n = ProcessNoiseFilter.processNoiseFilter(noise_pos.xy, noiseFilter,
-                        nd.Offset.xy + Lygia.random2(nd.Seed) * 100, useUnityNoise);
-                    break;
-
-                case 3:
-                    n = ProcessNoiseFilter.processNoiseFilter(noise_pos, noiseFilter,
-                        nd.Offset.xyz + Lygia.random3(nd.Seed) * 100, useUnityNoise);
-                    break;
-
-                case 4:
-                    n = ProcessNoiseFilter.processNoiseFilter(new float4(noise_pos, 0), noiseFilter,
-                        nd.Offset + Lygia.random4(nd.Seed) * 100, useUnityNoise);
-                    break;
-
-                default:
-                    n = 0;
-                    break;
-            }
-
             noiseMaxHeight += noiseFilter.Amplitude;
-            n *= noiseFilter.Amplitude;
-            if (noiseFilter.ApplicationType == 0)
-                result += n;
-            else
-                result += result * n;
+            result = accumulateFilter(result, noise_pos, noiseFilter, nd, useUnityNoise);
         }
 
         if (nd.Normalize > 0)
